When a start handler throws during transaction creation, the transaction is taken out of the stack and the exception reaches the caller. Subscribers whose start event had already run to the end never get the matching finished event. For example, `TransactionStarted` may complete and then `UserTransactionStarted` throw. Any listener that pairs starts with ends (counters, undo scopes, busy indicators) is then left believing a transaction is still open.

A refused start should be undone symmetrically. Every start event that completed gets its finished counterpart, and the caller still sees the original exception. The documentation should say so.

Today `CreateTransaction(string, type)` puts the new transaction on the per-thread stack and then calls `FireTransactionHasStartedEvents`. That method raises up to three events in order. `TransactionStarted` fires at every level. `UserTransactionStarted` fires only when `Level == 0`. `ReadAndWriteUserTransactionStarted` fires only when the level is 0 and the type is ReadAndWrite. If any handler throws, the catch in `CreateTransaction` removes the transaction from `Transactions` and rethrows. The stack is clean afterwards, and a test already pins that: a `refuse` handler on `TransactionStarted` makes `CreateTransaction("inner")` throw, and the stack still holds exactly the outer transaction.

The events are not only about the stack, though. They come in start/finish pairs, and `FireTransactionHasFinishedEvents` mirrors the start sequence when a transaction is disposed. A subscriber on `TransactionStarted` has every reason to expect a `TransactionFinished` later for the same transaction. Take a level 0 ReadAndWrite transaction whose `UserTransactionStarted` handler throws. Every `TransactionStarted` subscriber has already run and counted the transaction as open. The catch then removes it silently. No `TransactionFinished` ever follows, because the caller never got a `UserTransaction` to dispose.

Concretely, suppose one listener increments a counter on `TransactionStarted` and decrements it on `TransactionFinished`, and another handler on `UserTransactionStarted` throws. Under the present lines the counter ends at 1 with the stack empty, and it stays that way for the life of the process. Under the new lines the counter goes to 1, the stack is emptied, and then `TransactionFinished` fires and brings it back to 0. `UserTransactionFinished` does not fire, because its start event did not complete. The ReadAndWrite finished event does not fire either, because its start never began. The caller still gets the exception thrown by the refusing handler.

To know which finished events are owed, the catch needs to know how far the start sequence got. I track this as a stage number raised after each start event has run completely:

- 1 after `TransactionStarted`
- 2 after `UserTransactionStarted`
- 3 after `ReadAndWriteUserTransactionStarted`

The counter is passed by `ref` from `CreateTransaction` into `FireTransactionHasStartedEvents`. A `ref` local is updated in place as the callee writes it, and the compiler treats it as definitely assigned in the catch block. An `out` parameter would be readable there too, since the local is assigned before the try. I add the stage values as private constants next to the start method, so the comparisons read by name rather than as bare numbers.

The finished side needs to fire only up to a given stage. I keep the internal `FireTransactionHasFinishedEvents(UserTransaction)` with the same signature, because the disposing code calls it right after removing the transaction from the stack. It now forwards to a private overload that takes the completed stage and passes the last stage. In the overload each of the three existing null checks gains a `completedStage >= …` condition. For the normal dispose path with stage 3 every condition is true. Ordinary disposal therefore fires exactly the same events in the same order as now: `TransactionFinished` first, then the level 0 user event, then the ReadAndWrite one.

I considered putting the rollback inside `FireTransactionHasStartedEvents` itself, catching there and firing the finished events before rethrowing. But the dispose path removes the transaction from the stack before it fires the finished events, so finished handlers never see a transaction that is ending in `Transactions`. If the start method did its own rollback, finished handlers would run while the transaction is still on the stack, because `CreateTransaction` only removes it afterwards. Keeping the rollback in the catch of `CreateTransaction` lets me remove first and then fire, in the same order as a normal end.

Another option the code suggests is splitting each event into its invocation list and calling handlers one by one. That way the handlers of the failing event that ran before the thrower could also be undone. I am not doing that. The finished events have their own subscribers, and there is no handler-by-handler correspondence between a `TransactionStarted` subscriber and a `TransactionFinished` subscriber. The only pairing the class promises is event against event. So a stage counts as started only when its whole event went through. Partial runs within one event stay as they are today; that is a limit of multicast delegates, not something this class can map.

A finished handler may itself throw during the rollback. If it did so inside the catch block, its exception would replace the one from the refusing start handler. The caller would then see an unrelated error and lose the reason the transaction was refused. I wrap the rollback call in its own try/catch that drops the rollback failure, with a comment saying the original exception is the one that must surface. The outer `throw;` then rethrows the exception the outer catch is handling. The existing `Assert.Throws<InvalidOperationException>` check keeps getting exactly the type the refusing handler threw.

Now the edge cases against the stage values. If `TransactionStarted` throws, the stage is still 0. I skip the rollback call entirely for stage 0, so nothing extra fires; that is today's behaviour. This also covers the existing test with the `refuse` handler on `TransactionStarted`: the stack ends with one entry and no finished event is raised for the inner transaction.

For a nested transaction at level 1, only `TransactionStarted` can fire, so the only possible failure leaves stage 0 and no rollback happens. For a level 0 non-ReadAndWrite transaction, a failure in `UserTransactionStarted` gives stage 1, and only `TransactionFinished` fires. For a level 0 ReadAndWrite transaction, a failure in `ReadAndWriteUserTransactionStarted` gives stage 2. `TransactionFinished` and `UserTransactionFinished` both fire, in that order, and the ReadAndWrite finished event is skipped. Stage 3 is only ever reached when no exception occurs, so the rollback never fires the ReadAndWrite finished event.

Both the rollback and the normal path read `userTransaction.Level` and `userTransaction.Type` to decide the level 0 and ReadAndWrite branches. Those values come from the constructor call in `CreateTransaction`, so the branches taken on the way out match the ones taken on the way in. The finished handlers also see the same transaction object they saw on start, which is probably what any subscriber keying on the instance relies on.

Callers notice one difference, and it is the point of the change: `TransactionFinished` and `UserTransactionFinished` can now fire for a transaction that `CreateTransaction` never returned. I extend the doc comments of those two events to say they also fire when their start event ran but a later start handler refused the transaction. I also reword the comment above the try block in `CreateTransaction`, which currently only says the transaction is taken out again. The summary of the start method gains a sentence about the stage it reports.

A test should pin three things:
- A throwing `UserTransactionStarted` handler on a ReadAndWrite transaction yields exactly one `TransactionFinished` call and no user or ReadAndWrite finished calls.
- A throwing `ReadAndWriteUserTransactionStarted` handler yields both `TransactionFinished` and `UserTransactionFinished`.
- When a finished handler also throws during the rollback, the caller still gets the original exception and the stack is empty.

@@ -46,7 +46,8 @@
         public static event UserTransactionManager.UserTransactionHandler TransactionStarted = userTransaction => { };
 
         /// <summary>
-        ///     Event for transaction end, will be fired after <see cref="UserTransaction.Dispose" />
+        ///     Event for transaction end, will be fired after <see cref="UserTransaction.Dispose" />, and also when
+        ///     <see cref="TransactionStarted" /> has run but a later start handler refused the transaction
         /// </summary>
         public static event UserTransactionManager.UserTransactionHandler TransactionFinished = userTransaction => { };
 
@@ -56,7 +57,8 @@
         public static event UserTransactionManager.UserTransactionHandler UserTransactionStarted = userTransaction => { };
 
         /// <summary>
-        ///     Event, fired after transaction has been finished and it is the first user transaction
+        ///     Event, fired after transaction has been finished and it is the first user transaction; also fired when
+        ///     <see cref="UserTransactionStarted" /> has run but a later start handler refused the transaction
         /// </summary>
         public static event UserTransactionManager.UserTransactionHandler UserTransactionFinished = userTransaction => { };
 
@@ -73,10 +75,24 @@
         public static event UserTransactionManager.UserTransactionHandler ReadAndWriteUserTransactionFinished = userTransaction => { };
 
         /// <summary>
+        /// Start stages that have run to the end for all their handlers. When a start handler throws,
+        /// the finished events are fired up to the last completed stage, so starts and ends stay paired.
+        /// </summary>
+        private const int NoStageStarted = 0;
+
+        private const int TransactionStage = 1;
+
+        private const int UserTransactionStage = 2;
+
+        private const int ReadAndWriteUserTransactionStage = 3;
+
+        /// <summary>
         /// TransactionStarted fires for every level; the User and ReadAndWrite events fire only for
-        /// the outermost transaction at level 0.
-        /// </summary>
-        private static void FireTransactionHasStartedEvents(UserTransaction userTransaction)
+        /// the outermost transaction at level 0. <paramref name="completedStage" /> is raised after each
+        /// event has run for all its handlers, so a caller catching an exception knows which finished
+        /// events it owes.
+        /// </summary>
+        private static void FireTransactionHasStartedEvents(UserTransaction userTransaction, ref int completedStage)
         {
             // The events start with an empty handler, so the null check only matters if a
             // subscriber removes that initial handler.
@@ -85,6 +101,8 @@
                 UserTransactionManager.TransactionStarted(userTransaction);
             }
 
+            completedStage = UserTransactionManager.TransactionStage;
+
             // first user transaction
             if (userTransaction.Level == 0)
             {
@@ -92,6 +110,8 @@
                 {
                     UserTransactionManager.UserTransactionStarted(userTransaction);
                 }
+
+                completedStage = UserTransactionManager.UserTransactionStage;
 
                 // ReadAndWrite handlers run after the general user start handler, so they can rely
                 // on it having run.
@@ -101,6 +121,8 @@
                     {
                         UserTransactionManager.ReadAndWriteUserTransactionStarted(userTransaction);
                     }
+
+                    completedStage = UserTransactionManager.ReadAndWriteUserTransactionStage;
                 }
             }
         }
@@ -113,7 +135,16 @@
         /// </summary>
         internal static void FireTransactionHasFinishedEvents(UserTransaction userTransaction)
         {
-            if (UserTransactionManager.TransactionFinished != null)
+            UserTransactionManager.FireTransactionHasFinishedEvents(userTransaction, UserTransactionManager.ReadAndWriteUserTransactionStage);
+        }
+
+        /// <summary>
+        /// Fires only the finished events whose started counterparts ran to the end, that is up to
+        /// <paramref name="completedStage" />; a normal end passes the last stage, so every event fires.
+        /// </summary>
+        private static void FireTransactionHasFinishedEvents(UserTransaction userTransaction, int completedStage)
+        {
+            if (completedStage >= UserTransactionManager.TransactionStage && UserTransactionManager.TransactionFinished != null)
             {
                 UserTransactionManager.TransactionFinished(userTransaction);
             }
@@ -121,14 +152,14 @@
             // last user transaction
             if (userTransaction.Level == 0)
             {
-                if (UserTransactionManager.UserTransactionFinished != null)
+                if (completedStage >= UserTransactionManager.UserTransactionStage && UserTransactionManager.UserTransactionFinished != null)
                 {
                     UserTransactionManager.UserTransactionFinished(userTransaction);
                 }
 
                 if (userTransaction.Type == UserTransactionType.ReadAndWrite)
                 {
-                    if (UserTransactionManager.ReadAndWriteUserTransactionFinished != null)
+                    if (completedStage >= UserTransactionManager.ReadAndWriteUserTransactionStage && UserTransactionManager.ReadAndWriteUserTransactionFinished != null)
                     {
                         UserTransactionManager.ReadAndWriteUserTransactionFinished(userTransaction);
                     }
@@ -176,14 +207,28 @@
             UserTransaction transaction = new UserTransaction(name, level, type);
             UserTransactionManager.Transactions.Add(transaction);
             // The events fire only after the add, so handlers already see the new transaction in
-            // Transactions; if a handler throws, the transaction is taken out again.
+            // Transactions; if a handler throws, the transaction is taken out again and the finished
+            // events of the start events that already ran to the end are fired, as on a normal end.
+            int completedStage = UserTransactionManager.NoStageStarted;
             try
             {
-                UserTransactionManager.FireTransactionHasStartedEvents(transaction);
+                UserTransactionManager.FireTransactionHasStartedEvents(transaction, ref completedStage);
             }
             catch
             {
                 UserTransactionManager.Transactions.Remove(transaction);
+                if (completedStage != UserTransactionManager.NoStageStarted)
+                {
+                    try
+                    {
+                        UserTransactionManager.FireTransactionHasFinishedEvents(transaction, completedStage);
+                    }
+                    catch
+                    {
+                        // The exception of the refusing start handler is the one the caller has to see;
+                        // a finished handler failing while the start is undone must not hide it.
+                    }
+                }
                 throw;
             }
             return transaction;
